When the link guard is created to tolerate link drops, a replugged cable can still end the session. The adapter may report itself up a moment before its static address is bound again, and the guard treats that gap as a changed address. A returning link should get five seconds to recover its address, and the "up" notification should arrive only once the adapter passes the checks again. A different address, DHCP, a gateway or a removed adapter must still abort at once, as must a missing address when no drop was seen. Guards that don't tolerate drops keep today's behaviour.

The guard has a mode for callers that keep serving across a cable pull. In that mode a down adapter is accepted by the rules, the private `Evaluate` notices that `IsUp` differs from `_lastUp`, and subscribers of `LinkStateChanged` hear about it. The weak point is the way back. The first look that finds the adapter up again is judged by the full rules, with no allowance for the fact that the link has only just returned.

Among those rules is the address check, which counts a missing address as a change. On Windows, an interface that has just regained carrier probably goes through a short phase where the static address isn't usable yet, because it is being checked for duplicates. Whether `AdapterEligibility.Snapshot` leaves such an address out still has to be checked on a real adapter, but `PrimaryAddress` is nullable and the rules already plan for it being null.

If one snapshot lands in that phase, `why` is "The adapter's IP address or subnet mask changed." and `Evaluate` calls `Raise` straight away. That sets `_fired`, so nothing later can take it back. The session that was meant to survive a replug ends because of when one snapshot was taken. The guard also looks on every address notification and on every interface notification for its own adapter, so a look at the wrong moment is quite likely.

Take a guard armed on 192.168.50.1 with mask 255.255.255.0 and `linkDownIsNormal` true. The cable is pulled: the rules return null, `_lastUp` becomes false and subscribers hear down. At 1000 ms the adapter is up with no address, and today that is an immediate violation. With the wait in place the same look yields nothing, and if the address is back at 1800 ms the rules return null and subscribers hear up.

Now suppose the address never comes back. The wait starts at 1000 ms, a look at 5999 ms still does nothing, and a look at 6000 ms aborts with the same message as today. In practice the abort lands on the first poll or notification at or after that point, so up to about a second late. The class comment already accepts lateness of that order.

I considered loosening `GuardRules.Evaluate` so that a missing address is fine when `linkDownIsNormal` is set. That is wrong twice over: the function is stateless and can't tell a returning link from someone deleting the address mid-session, and it would tolerate the gap forever. It is also called directly by existing tests with two or three arguments. So its verdicts stay exactly as they are, and the question of when to act on them goes elsewhere.

Sleeping briefly inside `Evaluate` before taking a second snapshot is the other cheap idea. It would block a notification thread while holding `_evalGate`, and every other look would queue behind it. Remembering when the wait began and letting the next look decide costs nothing, and the poll guarantees that a next look comes.

That memory belongs with the up/down memory, since the wait only makes sense after a seen drop. I put both in a small `LinkReturnTracker` that receives the facts, the verdict and a millisecond count, and answers with a step: nothing, went down, came up or abort. Passing the time in follows the file's habit of separating decisions from OS plumbing. `Start` registers with iphlpapi, so the guard as a whole can't be started on Linux, while the tracker can be driven there with plain numbers.

The tolerated case must be narrow. `IsAddressPending` holds only when the adapter is up, has DHCP off, has no gateway and has no address, and the guard was armed with one. An adapter that returns on DHCP or with a gateway fails that test and aborts on the first look. So does one with a different address or mask, because its `PrimaryAddress` isn't null. A null snapshot also fails it, so removal stays immediate.

Holding back is safe mainly because of what subscribers know meanwhile. The last thing they heard is down, and up isn't announced until the rules accept the adapter again. That delays the up notification when the address lags, which is a visible change but a better one: a subscriber that reopens a socket on the address probably fails if it is told too early. When the address is already there on the first look, up is announced on that look, as now.

Some sequences need care. If the cable drops again during the wait, the rules accept the down state, the tracker clears the start time, and no second down is announced because `_lastUp` is still false; the next return gets a full five seconds. Once up is announced `_lastUp` is true, so losing the address later aborts at once. A drop so brief that no look sees it gets no allowance either. I leave that strict, since from the guard's side it is indistinguishable from the address being removed.

Guards created without the tolerant mode shouldn't touch any of this. `Evaluate` handles them first: raise if there is a reason, then return. The file server engine builds its guard with `false` and its own rule function, so it keeps its immediate aborts. The constructor keeps its signature, which also leaves the default factory in the options alone.

Threading stays as it is. The tracker is only touched inside `_evalGate`, the lock that already protects `_lastUp`, so it needs no lock of its own, and its comment should say so. Announcing moves into `Announce`, which still chains callbacks through `_linkChain` so they run in order and off the notification thread. For the time I use `Environment.TickCount64`, which isn't affected by someone setting the clock.

Tests should pin the tracker directly: down then up with the address gives both steps; down then up without it gives nothing at the start and at 4999 ms into the wait, and abort at 5000. They should also cover a second drop restarting the wait, a missing address with no prior drop aborting immediately, and DHCP, a gateway, a changed mask and a null snapshot aborting on the first look after a drop. The existing `GuardRules.Evaluate` assertions should hold without being touched.

@@ -44,7 +44,8 @@
             return "The adapter was switched to get its address automatically.";
         if (now.HasGateway)
             return "The adapter gained a default gateway, so it is connected to a real network.";
-        // A missing address on either side counts as a change, even when both are missing.
+        // A missing address on either side counts as a change, even when both are missing. Whether a
+        // link that has just come back gets time to bind it first is LinkReturnTracker's decision.
         // Otherwise address and mask must both equal the armed values, so the same address with a
         // different mask still aborts.
         if (now.PrimaryAddress is null
@@ -56,6 +57,63 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// True when the only thing wrong with an adapter that is up is that the armed address is not
+    /// there yet. A different address, DHCP or a gateway is never "not yet".
+    /// </summary>
+    public static bool IsAddressPending(AdapterFacts armed, AdapterFacts? now)
+        => armed.PrimaryAddress is not null
+           && now is { IsUp: true, IsDhcpEnabled: false, HasGateway: false, PrimaryAddress: null };
+}
+
+/// <summary>
+/// What a guard that tolerates link drops does after one look at the adapter.
+/// </summary>
+public enum LinkStep { Nothing, WentDown, CameUp, Abort }
+
+/// <summary>
+/// Follows a link across drops and returns. An adapter can report itself up before its static
+/// address is bound again, so after a drop a missing address is waited for instead of judged.
+///
+/// The time is an argument, so the wait can be tested without waiting. Not thread-safe:
+/// LinkGuard only calls it under its evaluation lock.
+/// </summary>
+public sealed class LinkReturnTracker
+{
+    /// <summary>
+    /// How long a returning link may be up without its address before that is a violation.
+    /// </summary>
+    public const long SettleMs = 5000;
+
+    // Starts as up because that is what arming asserted: Arm refuses a down adapter,
+    // so any later gap is a change this tracker hasn't already seen.
+    private bool _lastUp = true;
+
+    /// <summary>
+    /// When the current wait for the address began; null while nothing is being waited for.
+    /// </summary>
+    private long? _waitingSince;
+
+    /// <summary>
+    /// Takes the rules' verdict on <paramref name="now"/> and decides what to do about it.
+    /// </summary>
+    public LinkStep Next(AdapterFacts armed, AdapterFacts? now, string? why, long nowMs)
+    {
+        if (why is not null)
+        {
+            // Without a drop before it, a missing address means somebody took it away.
+            if (_lastUp || !GuardRules.IsAddressPending(armed, now)) return LinkStep.Abort;
+            _waitingSince ??= nowMs;
+            return nowMs - _waitingSince.Value < SettleMs ? LinkStep.Nothing : LinkStep.Abort;
+        }
+
+        // Accepted, either settled or down again: the next return gets a full wait of its own.
+        _waitingSince = null;
+        if (now is null || now.IsUp == _lastUp) return LinkStep.Nothing;
+        _lastUp = now.IsUp;
+        return _lastUp ? LinkStep.CameUp : LinkStep.WentDown;
     }
 }
 
@@ -69,6 +127,9 @@
 /// A one-second poll backs all three up, so a missed event can only ever be late,
 /// never absent. Late is tolerable: the offer is already down our own cable and an
 /// ordinary client refuses an offer whose address is in use.
+///
+/// With linkDownIsNormal, a link that comes back gets a few seconds to bind its address
+/// again. Until it has, subscribers still believe the link is down.
 /// </summary>
 public sealed class LinkGuard : ILinkGuard, IDisposable
 {
@@ -100,7 +161,8 @@
     /// <summary>
     /// Serialises notification threads and the poll timer. The OS notification API gives
     /// no ordering promise across these, and an unserialised late poll could Raise() an
-    /// abort that another thread had just judged harmless.
+    /// abort that another thread had just judged harmless. Also protects _tracker and
+    /// _linkChain.
     /// </summary>
     private readonly object _evalGate = new();
 
@@ -120,7 +182,8 @@
     /// <summary>
     /// Genuine adapter link transitions only - up and down - for callers that keep
     /// serving across them, where <see cref="Violation"/> would wrongly abort the
-    /// session. Raised only when the guard was created with linkDownIsNormal.
+    /// session. Raised only when the guard was created with linkDownIsNormal. Up is
+    /// raised once the rules accept the adapter again, so its address is already back.
     /// </summary>
     public event Action<bool>? LinkStateChanged;
 
@@ -131,7 +194,8 @@
         NotifyIpInterfaceChange(AdapterEligibility.AfInet, _callback, IntPtr.Zero, false, out _handle);
         NetworkChange.NetworkAddressChanged += OnAddressChanged;
         try { SystemEvents.PowerModeChanged += OnPowerModeChanged; } catch { } // no message pump on headless
-        // The poll first fires after one second, then every second, until Dispose stops it.
+        // The poll first fires after one second, then every second, until Dispose stops it. It also
+        // ends the wait for a returning link's address when no notification does.
         _poll = new Timer(_ => Evaluate("poll"), null, dueTime: 1000, period: 1000);
         Evaluate("start");
     }
@@ -160,33 +224,40 @@
         if (_fired || _disposed) return;
         lock (_evalGate)
         {
-        if (_fired || _disposed) return;
-
-        var now = _snapshot(_armed.Name);
-        var why = _evaluate(_armed, now, _linkDownIsNormal);
-        if (why is not null) { Raise(why); return; }
-        // Only with linkDownIsNormal: a change in IsUp that the rules accepted is reported as a
-        // transition instead of raised as a violation.
-        if (_linkDownIsNormal && now is not null && now.IsUp != _lastUp)
-        {
-            // The predicate accepted the up/down transition; propagate it
-            // instead of aborting on it.
-            _lastUp = now.IsUp;
-            var h = LinkStateChanged;
-            if (h is not null)
+            if (_fired || _disposed) return;
+
+            var now = _snapshot(_armed.Name);
+            var why = _evaluate(_armed, now, _linkDownIsNormal);
+            if (!_linkDownIsNormal)
             {
-                var up = now.IsUp;
-                // Off the notification thread, and chained so subscribers see the
-                // transitions one at a time and in order.
-                _linkChain = _linkChain.ContinueWith(_ => { try { h(up); } catch { } }, TaskScheduler.Default);
+                // No drop is tolerated, so there is no return to wait for either.
+                if (why is not null) Raise(why);
+                return;
             }
-        }
-        }
-    }
-
-    // Starts as up because that is what arming asserted: Arm refuses a down adapter,
-    // so any later gap is a change this guard hasn't already seen.
-    private bool _lastUp = true;
+
+            switch (_tracker.Next(_armed, now, why, Environment.TickCount64))
+            {
+                // The tracker only answers Abort when it was given a reason.
+                case LinkStep.Abort: Raise(why!); break;
+                case LinkStep.WentDown: Announce(false); break;
+                case LinkStep.CameUp: Announce(true); break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports a transition the rules accepted. Call only while holding _evalGate.
+    /// </summary>
+    private void Announce(bool up)
+    {
+        var h = LinkStateChanged;
+        if (h is null) return;
+        // Off the notification thread, and chained so subscribers see the
+        // transitions one at a time and in order.
+        _linkChain = _linkChain.ContinueWith(_ => { try { h(up); } catch { } }, TaskScheduler.Default);
+    }
+
+    private readonly LinkReturnTracker _tracker = new();
 
     /// <summary>
     /// Chained so transition callbacks run one at a time and in order: a stale "down"
